ReservationByNameInput is harder to read than its content deserves. Every property repeats the full library namespace in front of its JSON key, and each key sits on a separate line from the property it belongs to. Checking that a key matches its property, or spotting a missing one, means reading past the same prefix fifteen times. Please make the class compact, so that each key can be read together with its property and the repeated qualification is gone. The JSON it produces must stay exactly the same, as must the property names and types that callers use.

ReservationByNameInput is a plain request body with fifteen auto-properties, and each one carries an attribute that fixes its JSON key. Every attribute is written as Newtonsoft.Json.JsonProperty in full, because the only namespace the file imports is System.Collections.Generic. The namespace prefix is the same each time and says nothing about the property below it. The part that matters, the key, comes at the end of a long line, and the property it describes is on the next one.

The class exists to hold a mapping from C# names to JSON keys, so what a reader wants from it is that mapping. Today it is spread over thirty lines, half of them mostly prefix. In the run from MessageId to LastName there is no blank line between one property and the next attribute, so it takes a moment to see which attribute goes with which property. A wrong or swapped key would compile without complaint, which makes easy visual checking worth having here.

I import Newtonsoft.Json at the top and write the attribute as JsonProperty. With the prefix gone, the attribute is short enough to share a line with its property, so each property becomes one row: key on the left, type and name on the right. I keep the present grouping with its blank lines, and I keep the declaration order, since the serializer normally writes members in the order they are declared and I see no reason to disturb that.

The tempting alternative is to drop the attributes altogether and put a camel-case naming strategy on the class. All fifteen keys are just the property name with a lowercase first letter, so it would give the same keys today. I decide against it for two reasons. It would tie each key to its C# name, so renaming a property would silently change the request. It would also rest on a feature that older releases of the library lack, and I would have to check which release the project uses. Explicit keys have neither problem.

Sharing a base class with ReservationByIdInput is another idea, since the two probably overlap in what they send. They do not agree on types, though: the comment above ReservationStatus says the by-name body sends a list of statuses while the by-id body sends a single string. Pulling out a common part would touch names and types that callers depend on, for little gain. I leave that class alone.

The short name resolves safely. The library does have a separate class called JsonProperty, but it lives in the Newtonsoft.Json.Serialization namespace, which I do not import. In attribute position the compiler also looks for the name with the Attribute suffix, so it finds JsonPropertyAttribute in Newtonsoft.Json, the same type the qualified form finds now. The property types in this class are only string, bool and List of string, so the extra import has nothing to clash with there.

As an example, take an input with MessageId set to "m1", CalculateCharges set to true and ReservationStatus set to an empty list. Under the present lines those three members serialize as "messageId":"m1", "calculateCharges":true and "reservationStatus":[]. Under the new lines the attributes are the same type with the same arguments, so the three members come out identically, boolean and array included. Members left unset, such as PmsMemberId, stay null, and how a null is written still depends on the serializer's settings, because the attribute sets nothing but the name in either form.

Callers should notice nothing. The view model that retrieves reservations and the preference helper assign properties such as CheckinDate, Language and MessageId by their C# names, and every name, type and accessor stays as it is. The summary comment above ReservationStatus remains true, so it stays in place directly above its member, which now has its attribute on the same line.

The risk in this kind of rewrite is a slip while retyping a key, for instance putting memberFirstName on the wrong property. A useful test would fill every property with a distinct value, serialize the object, and compare all fifteen keys and their values with a fixed expected object. It should also assert that calculateCharges is a JSON boolean and reservationStatus a JSON array. Such a test would pass before and after this work, which is precisely the property I want to hold.

@@ -4,48 +4,34 @@
  * property names, with every value as a string.
  */
 using System.Collections.Generic;
+using Newtonsoft.Json;
 
 namespace DALVIREN.Core.Models.Inpute
 {
     public class ReservationByNameInput
     {
-        [Newtonsoft.Json.JsonProperty("messageId")]
-        public string MessageId { set; get; }
-        [Newtonsoft.Json.JsonProperty("checkinDate")]
-        public string CheckinDate { set; get; }
-        [Newtonsoft.Json.JsonProperty("checkoutDate")]
-        public string CheckoutDate { set; get; }
-        [Newtonsoft.Json.JsonProperty("firstName")]
-        public string FirstName { set; get; }
-        [Newtonsoft.Json.JsonProperty("lastName")]
-        public string LastName { set; get; }
+        [JsonProperty("messageId")] public string MessageId { set; get; }
+        [JsonProperty("checkinDate")] public string CheckinDate { set; get; }
+        [JsonProperty("checkoutDate")] public string CheckoutDate { set; get; }
+        [JsonProperty("firstName")] public string FirstName { set; get; }
+        [JsonProperty("lastName")] public string LastName { set; get; }
 
-        [Newtonsoft.Json.JsonProperty("memberFirstName")]
-        public string MemberFirstName { set; get; }
-        [Newtonsoft.Json.JsonProperty("memberLastName")]
-        public string MemberLastName { set; get; }
+        [JsonProperty("memberFirstName")] public string MemberFirstName { set; get; }
+        [JsonProperty("memberLastName")] public string MemberLastName { set; get; }
 
-        [Newtonsoft.Json.JsonProperty("email")]
-        public string Email { set; get; }
-        [Newtonsoft.Json.JsonProperty("propertyCode")]
-        public string PropertyCode { set; get; }
-        [Newtonsoft.Json.JsonProperty("calculateCharges")]
-        public bool CalculateCharges { set; get; }
-        [Newtonsoft.Json.JsonProperty("language")]
-        public string Language { set; get; }
-        [Newtonsoft.Json.JsonProperty("currency")]
-        public string Currency { set; get; }
-        [Newtonsoft.Json.JsonProperty("memberId")]
-        public string MemberId { set; get; }
+        [JsonProperty("email")] public string Email { set; get; }
+        [JsonProperty("propertyCode")] public string PropertyCode { set; get; }
+        [JsonProperty("calculateCharges")] public bool CalculateCharges { set; get; }
+        [JsonProperty("language")] public string Language { set; get; }
+        [JsonProperty("currency")] public string Currency { set; get; }
+        [JsonProperty("memberId")] public string MemberId { set; get; }
 
-        [Newtonsoft.Json.JsonProperty("pmsMemberId")]
-        public string PmsMemberId { set; get; }
+        [JsonProperty("pmsMemberId")] public string PmsMemberId { set; get; }
         /// <summary>
         /// A list of status strings here, so the JSON value is an array; ReservationByIdInput sends
         /// reservationStatus as a single string.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("reservationStatus")]
-        public List<string> ReservationStatus { set; get; }
+        [JsonProperty("reservationStatus")] public List<string> ReservationStatus { set; get; }
     }
 
     /// <summary>
